Every challenger turns up in the same spot: the game data holds a single start location and region, so after the first visit the player already knows where to wait. Designers should be able to list further places where a challenger may appear, each one optionally kept for challengers from a given quest level upwards. The existing start region stays among the candidates, and every candidate is equally likely. The arrival message, the map display and the rumor must all match the place chosen. Game data that lists no further places must behave exactly as it does today.

ChallengeGameData carries one StartLocationID and one StartRegionID, and the placement code in CreateChallenger reads that pair directly. It looks up the region with them, copies them onto the entity, and tests the player's position against them. A few lines further on, the rumor takes its location name from StartLocationID as well. Nothing in that path varies, so every challenger of every level lands in the same region for the whole game.

This makes the rumor weaker than it should be. Its text is built from the nation, the location and the region, yet with one configured pair the last two are always the same. A player who has read it once learns nothing from it again about where to go. If the place can vary, the rumor becomes the thing that sends the player somewhere, and no new text is needed for that.

The natural home for the option is the game data, beside the existing start pair. I add an optional array, ExtraStartPlaces, whose entries hold a location id, a region id and a lowest quest level. Turning StartLocationID and StartRegionID themselves into lists would be tidier on paper, but it would change the shape of data that already exists and break anything that reads the two strings. Keeping them as the default and adding to them is the compatible route.

I also consider picking any region of the map at random and leaving the data alone. That takes the decision away from the designers, and some regions are probably unsuitable for a waiting challenger. An explicit list keeps control where the start pair already puts it. The quest level limit belongs in the same entry because the level is settled when the challenger is made, and a remote or prestigious place is a sensible setting for a strong opponent only.

The choice goes into a private method, PickStartPlace, which starts from the default pair and overwrites it only when an extra place is drawn. It first counts the extras that are open for the level, then draws from zero up to that count inclusive. Zero means the default region, and any other number is counted down through the open entries. Two short passes need no temporary list, and each candidate gets the same chance.

Take data with the default pair and two extras, the first with MinQuestLevel 0 and the second with MinQuestLevel 4. Under the present lines a challenger of level 2 is placed at the default region, and so is one of level 5. Under the new lines level 2 finds one open extra, so Range(0, 2) yields 0 for the default or 1 for the first extra. Level 5 finds two, so Range(0, 3) yields 0, 1 or 2, and 2 leads to the second extra.

Data without the array needs care, because that is all the data there is now. A missing field should simply stay null after loading, and the method then returns the default pair at once. An empty array, or one whose entries are all closed for the level, leads to the same pair. In none of these cases is a random number drawn, so the sequence of later random values, such as the factor on the next interval, is not shifted either.

An entry with a blank location or region id is treated as closed by IsOpenFor, so a half-filled row cannot send a challenger nowhere. An entry that names a region which does not exist is a different matter. It fails at the region lookup in the same way a wrong StartRegionID would today, and I leave it so. Quietly falling back to the default would hide a data mistake, and treating the extras more gently than the main pair would be inconsistent.

Every use of the pair inside CreateChallenger has to move to the chosen ids together. If the entity went to an extra place while the position test still used the default, a player at the old region would see an arrival that did not happen there, and a player at the right one would see nothing. The rumor has the same trap: the region name comes from regionInfo, so leaving the location name on StartLocationID could pair a region with the wrong location. After the change the lookup, the entity, the test and the rumor all read locationID and regionID.

The chosen place is not stored separately in the user data. The entity already receives LocationID and RegionID, and that is the record of where the challenger stands, so ChallengeUserData keeps its shape and existing saves are not touched. Code that settles a challenge probably works from the entity's own position. It still has to be checked that no screen elsewhere points the player to StartRegionID directly, since that hint would go stale once extras are configured.

Known callers are safe. CharacterModel walks ChallengerInfoTable, which I do not alter, and the competition tests wait for a challenger to appear and then check EndTime and EntityID around its life. None of that depends on the region, and their data keeps the default pair as its only candidate unless someone fills in the array.

A test should pin three things. With no extras, a new challenger's entity sits at StartLocationID and StartRegionID. With one extra open at every level, repeated spawns land only on the default or that extra, and both turn up. With an extra whose MinQuestLevel is above the current level, the default is always used. Since mGameData is public, a test can set ExtraStartPlaces directly and call CreateChallenger without waiting for the tick. It should also compare the entity's region with the one that holds its id, because that agreement is what the rest of the map probably relies on.

@@ -2,8 +2,9 @@
  * Runs a recurring, timed challenge. On each quarter tick, OnQuarterChanged first expires an
  * overdue challenge through EndChallenge, then spawns a new challenger through CreateChallenger
  * once NextQuestTime is reached. CreateChallenger picks a random challenger definition and scales
- * it to the strongest player character. It places the challenger's map entity at the configured
- * start region and schedules both its expiry and the next spawn. WinChallenge and LoseChallenge
+ * it to the strongest player character. It places the challenger's map entity at the default start
+ * region or at one of the optional extra start places, and schedules both its expiry and the next
+ * spawn. WinChallenge and LoseChallenge
  * settle the outcome with item drops, prestige, potential and record entries. Like EndChallenge,
  * they set EndTime to -1 and clear EntityID so the tick stops treating the challenge as active.
  */
@@ -41,6 +42,28 @@
 	/// </summary>
 	public Dictionary<string, int> BonusItemMap;
 }
+/// <summary>
+/// A further place where a challenger may appear, besides the default start region.
+/// </summary>
+public class ChallengeStartPlace
+{
+	public string LocationID;
+	public string RegionID;
+	/// <summary>
+	/// Lowest quest level that may use this place; 0 opens it to every challenger.
+	/// </summary>
+	public int MinQuestLevel;
+
+	/// <summary>
+	/// An entry with a blank location or region is never open.
+	/// </summary>
+	public bool IsOpenFor(int questLevel)
+	{
+		if (string.IsNullOrEmpty(LocationID) || string.IsNullOrEmpty(RegionID))
+			return false;
+		return questLevel >= MinQuestLevel;
+	}
+}
 public class ChallengeUserData
 {
 	/// <summary>
@@ -73,6 +96,11 @@
 	public int Duration;
 	public ChallengerInfo[] ChallengerInfoTable;
 	public ChallengeLevelInfo[] ChallengeLevelInfoTable;
+	/// <summary>
+	/// Optional. When it is missing or empty, every challenger appears at StartLocationID and
+	/// StartRegionID.
+	/// </summary>
+	public ChallengeStartPlace[] ExtraStartPlaces;
 }
 public class ChallengeModel : ModelBase<ChallengeModel>, IModel
 {
@@ -176,13 +204,14 @@
 		var entityData = list[0];
 		ListPool<MapEntityData>.Recycle(list);
 		// 安置
-		var regionInfo = MapModel.Instance.GetRegionInfo(mGameData.StartLocationID, mGameData.StartRegionID);
-		entityData.LocationID = mGameData.StartLocationID;
-		entityData.RegionID = mGameData.StartRegionID;
-		// Registers the entity with the start region; the arrival record and map display only
+		PickStartPlace(mUserData.QuestLevel, out var locationID, out var regionID);
+		var regionInfo = MapModel.Instance.GetRegionInfo(locationID, regionID);
+		entityData.LocationID = locationID;
+		entityData.RegionID = regionID;
+		// Registers the entity with the chosen region; the arrival record and map display only
 		// happen when the player stands in that region.
 		regionInfo.AddEntityID(entityData.ID);
-		if (MapModel.Instance.IsPlayerPosition(mGameData.StartLocationID, mGameData.StartRegionID))
+		if (MapModel.Instance.IsPlayerPosition(locationID, regionID))
 		{
 			var text = Singleton<LocalizationManager>.Instance.FormatTextID(ConstText.ChallengerCome, chr.GetName());
 			RecordModel.Instance.AddRecord(CustomColor.Normal, text);
@@ -197,11 +226,49 @@
 		mUserData.NextQuestTime = TimeModel.Instance.mUserData.TotalQuarters + Mathf.CeilToInt(mGameData.Interval * UnityEngine.Random.Range(0.9f, 1.1f));
 
 		var nation = Singleton<LocalizationManager>.Instance.GetText(challenger.NationNameID);
-		var location = MapModel.Instance.GetMapInfo(mGameData.StartLocationID).GetName();
+		var location = MapModel.Instance.GetMapInfo(locationID).GetName();
 		var region = regionInfo.GetName();
 		var rumor = Singleton<LocalizationManager>.Instance.FormatTextID(ConstText.StartChallenge, nation, location, region);
 		// The rumor is recorded whether or not the player is at the start region.
 		RecordModel.Instance.AddRecord(RecordType.Rumor, rumor);
+	}
+	/// <summary>
+	/// Picks where a challenger of the given quest level appears. The default start region and
+	/// every extra place open for that level are equally likely.
+	/// </summary>
+	private void PickStartPlace(int questLevel, out string locationID, out string regionID)
+	{
+		locationID = mGameData.StartLocationID;
+		regionID = mGameData.StartRegionID;
+		if (mGameData.ExtraStartPlaces == null)
+			return;
+
+		int openCount = 0;
+		foreach (var place in mGameData.ExtraStartPlaces)
+		{
+			if (place.IsOpenFor(questLevel))
+				openCount++;
+		}
+		// Without an open extra place no random number is drawn.
+		if (openCount == 0)
+			return;
+
+		// 0 keeps the default region; 1 to openCount select an open extra place in table order.
+		int random = UnityEngine.Random.Range(0, openCount + 1);
+		if (random == 0)
+			return;
+		foreach (var place in mGameData.ExtraStartPlaces)
+		{
+			if (!place.IsOpenFor(questLevel))
+				continue;
+			random--;
+			if (random == 0)
+			{
+				locationID = place.LocationID;
+				regionID = place.RegionID;
+				return;
+			}
+		}
 	}
 	public void WinChallenge()
 	{
